On the Scroll panel all six keys always look usable, even when pressing one cannot move the table. At the first row Prev Page still looks live, on the last page Next Page does, and a table short enough to fit gives no hint that there is nothing to scroll. The page and line keys should be greyed out whenever the current table has no rows left in their direction, and should stay right as the view, the measurement type or the row counts change. First Page and Last Page should always remain usable. Where each key scrolls to must not change.

The scroll panel decides where a table may go only at the moment a key is pressed. OnScrollClick measures the height of the active table, turns it into a number of full rows, and hands that to UpdateTopItem, which clamps the new top row. Nothing from that calculation reaches the keys, so a press that is clamped straight back to where it started looks the same to the user as a key that is broken.

A concrete case makes this plain. Take 30 slots and a slot power table 200 pixels high. 200 / 19.4 is about 10.3, the ceiling is 11, and minus one leaves 10 full rows. The last index is 29, so the highest useful top row is 29 - 10 + 1, which is 20. With the stored top row already at 20, Next Page asks for 30 and the clamp returns 20. The table ends where it was and the key still invites another press. With the new lines, 20 is not less than the maximum of 20, so Next Page and Scroll Up are greyed, while Prev Page and Scroll Down stay live because 20 is above 0.

The short table is the second case. With 2 preambles and 3 messages the last index is 4. At 10 full rows the present upper clamp gives -5, and the second check for a negative value turns that into 0. The only possible top row is 0, yet today all the keys look active. Under the new lines the maximum top row is 0, so both directions are closed and the four page and line keys go grey.

The quantity I need is therefore the one the clamp already computes: the highest top row that still fills the page. I want it in one place, GetMaxTopItem, used by UpdateTopItem and by the key states alike. If the two had separate formulas they could drift, and a key could be grey while a press would still move something. Folding the negative case into that method makes the second lower clamp in UpdateTopItem redundant, and the result for every input stays the same: a negative top row becomes 0, and a top row above the maximum becomes the maximum.

The row estimate has the same problem three times over, once for each table. It becomes GetFullRows, with the 19.4 estimate as a constant beside it. The arithmetic does not change: an integer height divided by a double, rounded up, less one. The offset of three extra rows that feeds the first EnsureVisible call stays in OnScrollClick, because it concerns how the table is scrolled and says nothing about whether it can be.

I considered greying First Page and Last Page too, since at the top First Page seems just as idle as Prev Page. I decide against it. The panel knows only its own stored top row, not what the table really displays. If the table has been moved by some other route, or the panel is created afresh with its stored rows at 0 while the table sits further down, a grey First Page would take away the direct way back. Both keys go to a fixed place whatever is stored, so leaving them live gives the user a reliable way to bring panel and table together again. The relative keys depend on the stored row, so they are the right ones to follow it.

Direction needs care because of the names. As I read the paging arithmetic, Scroll Up raises the top row by one and Scroll Down lowers it, so Scroll Up belongs with Next Page and Scroll Down with Prev Page. That looks backwards beside the labels, but it matches content moving up the screen. I keep that behaviour and pair the keys accordingly. It is the point most worth confirming when reviewing, because pairing them by label would grey the wrong key at each end.

The states must also be right at times other than after a press. The view type and measurement type choose the table, and the slot, preamble and message counts set its length, so I subscribe to AfterValueChanged on all five, each only if the dictionary returns it. Activation reruns the same handler through ActiveContext, which covers changes made while the panel is inactive and is how the panel first gets its states. I do not compute them in the constructor itself, because the table may not have its final height by then.

Listening to the counts means holding their parameters, so I fetch them once in the constructor, as the view and measurement types already are. OnScrollClick then reads values from those fields and no longer looks the names up on every press. This assumes the dictionary keeps handing out the same parameter object for a name, which is probably so given that the two type parameters are already treated that way.

A dropping count creates one awkward state: the stored row can lie beyond the new range. If it is 20 and the count falls until everything fits, a plain test for a row above 0 would leave Prev Page live with nothing to scroll. I compare the smaller of the stored row and the maximum instead, so that case closes both directions. If the range shrinks but is not empty, Prev Page stays live, and the first press may only bring the stored row back into range. I accept that in preference to rewriting the stored row from a change event, which would lose the user's place if the count went straight back up.

A resize while the panel is open is not followed. If the table gets shorter on the last page, Next Page can remain grey though a few rows are now hidden. Last Page still reaches them, since it is always enabled and takes a fresh measurement, and any press or reactivation refreshes the states. Hooking a size event on three different tables would be a lot of machinery for that.

When the view container is null, or the measurement type is one no branch handles, no table is scrolled today. The new handler leaves both values at 0 there and greys the four relative keys, which is honest, since pressing them does nothing. What does change is timing: table heights are now read on activation and on parameter changes as well as on a press. The result windows are probably built together with the view container, but it should be checked that they exist before the view type event reaches this panel. I also rely on Enabled, AddEventInfo and ActiveContext coming from the shared key and panel bases, as is probably the case.

Nothing outside the panel has to adapt. The constructor keeps its two arguments, and the view container activates the X-scale and view display panels by type, neither of which is touched. The handler never calls EnsureVisible, so a change of count or view only updates the keys and does not move a table the user is reading.

A test should pin the boundaries for 30 slots and 10 full rows: at top row 0 only the backward pair is grey, at 10 none is, and at 20 only the forward pair is. It should cover the five-row PRACH table with all four grey, and First Page and Last Page live in every case. It should raise the slot count with the panel open and expect the forward pair to come alive without a press. Finally, it should check that the top row reached by each key from a given start is what it is today, including an empty table, where the last index of -1 is treated as 0.

@@ -216,6 +216,13 @@
 
         IEnumParameter _viewType;
         IEnumParameter _measType;
+        /// <summary>
+        /// Row counts: slots for the slot power and slot phase tables, preambles plus messages
+        /// for the PRACH power table.
+        /// </summary>
+        IIntParameter _numberOfSlots;
+        IIntParameter _numberOfPreambles;
+        IIntParameter _numberOfMessages;
         PowerStepViewContainer _measView;
         /// <summary>
         /// Remembered top row for each table: slot power, PRACH power and slot phase. They start at
@@ -229,15 +236,45 @@
         public ScrollPanelInfo(IDataDictionary data, PowerStepViewContainer view)
             : base(data, data, view)
         {
-            // Read once here; OnScrollClick casts their values on every click without a null
-            // check.
+            // Read once here; OnScrollClick and OnScrollRangeChanged use their values without a
+            // null check.
             _viewType = data.SafeGet<IEnumParameter>(NameStringDisplay.ViewType);
             _measType = data.SafeGet<IEnumParameter>("Meas Type");
+            _numberOfSlots = data.SafeGet<IIntParameter>("Number Of Slots");
+            _numberOfPreambles = data.SafeGet<IIntParameter>("Number Of PRACH Preamble");
+            _numberOfMessages = data.SafeGet<IIntParameter>("Number Of PRACH Message");
             this._measView = view;
 
             // Keys are built in the constructor, so the panel is complete as soon as the branch
             // key creates it.
             this.AddKeys();
+
+            // The view and measurement types choose the table and the counts set its length, so
+            // each of them can change which keys still have rows to move to.
+            if (_viewType != null)
+            {
+                AddEventInfo(_viewType, OnScrollRangeChanged, "AfterValueChanged", true);
+            }
+            if (_measType != null)
+            {
+                AddEventInfo(_measType, OnScrollRangeChanged, "AfterValueChanged", true);
+            }
+            if (_numberOfSlots != null)
+            {
+                AddEventInfo(_numberOfSlots, OnScrollRangeChanged, "AfterValueChanged", true);
+            }
+            if (_numberOfPreambles != null)
+            {
+                AddEventInfo(_numberOfPreambles, OnScrollRangeChanged, "AfterValueChanged", true);
+            }
+            if (_numberOfMessages != null)
+            {
+                AddEventInfo(_numberOfMessages, OnScrollRangeChanged, "AfterValueChanged", true);
+            }
+            ActiveContext = delegate(object sender, EventArgs e)
+            {
+                OnScrollRangeChanged(sender, e);
+            };
         }
 
         private void AddKeys()
@@ -342,16 +379,10 @@
             // Keeps the last page full. For example, with lastNumber 29 and lineCapacity 10, a
             // NextPage from 15 gives 25, which is clamped to 20 so that rows 20 to 29 fill the
             // view.
-            if (topItem > lastNumber - lineCapacity + 1)
-            {
-                topItem = lastNumber - lineCapacity + 1;
-            }
-
-            // Checked again because the upper clamp goes negative when the table has fewer rows
-            // than fit. With lastNumber 4 and lineCapacity 10 it gives -5, which resets to 0.
-            if (topItem < 0)       // Off limits 
-            {
-                topItem = 0;
+            int maxTopItem = GetMaxTopItem(lastNumber, lineCapacity);
+            if (topItem > maxTopItem)
+            {
+                topItem = maxTopItem;
             }
             // With topItem 20 and outOfTable 13, presetNumber becomes 33 and is then capped to 29.
             presetNumber = topItem + outOfTable;
@@ -364,8 +395,8 @@
 
         /// <summary>
         /// Works out how many rows of the active table are visible, updates that table's stored top
-        /// row through UpdateTopItem, and scrolls the table; it does nothing if the view container
-        /// is null.
+        /// row through UpdateTopItem, scrolls the table and refreshes the key states; no table is
+        /// scrolled if the view container is null.
         /// </summary>
         private void OnScrollClick(object sender, EventArgs e)
         {
@@ -376,10 +407,7 @@
             int presetNumber = 0;
             // Index of the last slot row, taken from "Number Of Slots". The PRACH branch replaces
             // it with the preamble plus message count.
-            int lastNumber = ((IParameter<int>)_dataDictionary.SafeGet<IIntParameter>("Number Of Slots")).Value - 1;
-            // Estimated row height in pixels. The int height divided by this double is a
-            // floating-point division, so Ceiling sees the fraction.
-            double tr1rowHeights = 19.4; //This is for me to figure out the text height for tr1, this number works for now
+            int lastNumber = ((IParameter<int>)_numberOfSlots).Value - 1;
 
             switch ((EnumViewType)_viewType.Value)
             {
@@ -392,12 +420,9 @@
                         case MeasTypeEnum.RFEnvelopeOnly:
                             if (this._measView != null)
                             {
-                                int resultListHeight = (int)this._measView.RfEnvelopeTextWindow.m_slotPowerResultsWindow.SlotPowerTable.Height;
-                                // Example: a height of 200 gives 200 / 19.4 = 10.31, Ceiling gives
-                                // 11, and minus 1 gives 10 full rows, so capacity is 13. capacity
-                                // is passed as the outOfTable offset and maxFullRows as the page
-                                // size.
-                                int maxFullRows = (int)System.Math.Ceiling(resultListHeight / tr1rowHeights) - 1;
+                                // capacity is passed as the outOfTable offset and maxFullRows as
+                                // the page size.
+                                int maxFullRows = GetFullRows((int)this._measView.RfEnvelopeTextWindow.m_slotPowerResultsWindow.SlotPowerTable.Height);
                                 capacity = maxFullRows + 3;
                                 this.UpdateTopItem(btnPressed, ref m_powerMetricsTopItem, ref presetNumber, lastNumber, capacity, maxFullRows);
                                 // The row below is shown first and the stored top row second, so
@@ -410,13 +435,9 @@
                         case MeasTypeEnum.Prach:
                             if (this._measView != null)
                             {
-                                int resultListHeight = (int)this._measView.RfEnvelopeTextWindow.m_prachPowerResultsWindow.PrachPowerTable.Height;
-                                int maxFullRows = (int)System.Math.Ceiling(resultListHeight / tr1rowHeights) - 1;
+                                int maxFullRows = GetFullRows((int)this._measView.RfEnvelopeTextWindow.m_prachPowerResultsWindow.PrachPowerTable.Height);
                                 capacity = maxFullRows + 3;
-                                // PRACH rows are the preambles followed by the messages, so the
-                                // last index is their total minus 1. For example, 2 preambles and
-                                // 3 messages give index 4.
-                                lastNumber = ((IParameter<int>)_dataDictionary.SafeGet<IIntParameter>("Number Of PRACH Preamble")).Value + ((IParameter<int>)_dataDictionary.SafeGet<IIntParameter>("Number Of PRACH Message")).Value - 1; 
+                                lastNumber = GetLastPrachNumber();
                                 this.UpdateTopItem(btnPressed, ref m_prachMetricsTopItem, ref presetNumber, lastNumber, capacity, maxFullRows);
                                 this._measView.RfEnvelopeTextWindow.m_prachPowerResultsWindow.PrachPowerTable.EnsureVisible(presetNumber);
                                 this._measView.RfEnvelopeTextWindow.m_prachPowerResultsWindow.PrachPowerTable.EnsureVisible(m_prachMetricsTopItem);
@@ -429,8 +450,7 @@
                 case EnumViewType.PhaseError:
                     if (this._measView != null)
                     {
-                        int resultListHeight = (int)this._measView.PhaseErrTextWindow.m_slotPhaseResultsWindow.SlotPhaseTable.Height;
-                        int maxFullRows = (int)System.Math.Ceiling(resultListHeight / tr1rowHeights) - 1;
+                        int maxFullRows = GetFullRows((int)this._measView.PhaseErrTextWindow.m_slotPhaseResultsWindow.SlotPhaseTable.Height);
                         capacity = maxFullRows + 3;
                         this.UpdateTopItem(btnPressed, ref m_phaseMetricsTopItem, ref presetNumber, lastNumber, capacity, maxFullRows);
                         this._measView.PhaseErrTextWindow.m_slotPhaseResultsWindow.SlotPhaseTable.EnsureVisible(presetNumber);
@@ -438,6 +458,86 @@
                     }
                     break;
             }
+            OnScrollRangeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Greys out the page and line keys that cannot move the active table. ScrollUp moves
+        /// towards the last row and ScrollDown towards the first. First Page and Last Page stay
+        /// enabled because they go to a fixed place whatever top row is stored.
+        /// </summary>
+        private void OnScrollRangeChanged(object sender, EventArgs e)
+        {
+            int topItem = 0;
+            int maxTopItem = 0;
+
+            if (this._measView != null)
+            {
+                int lastSlot = ((IParameter<int>)_numberOfSlots).Value - 1;
+                switch ((EnumViewType)_viewType.Value)
+                {
+                    case EnumViewType.AllSlot:
+                    case EnumViewType.Summary:
+                    case EnumViewType.Prach:
+                        switch ((MeasTypeEnum)_measType.Value)
+                        {
+                            case MeasTypeEnum.All:
+                            case MeasTypeEnum.RFEnvelopeOnly:
+                                topItem = m_powerMetricsTopItem;
+                                maxTopItem = GetMaxTopItem(lastSlot, GetFullRows((int)this._measView.RfEnvelopeTextWindow.m_slotPowerResultsWindow.SlotPowerTable.Height));
+                                break;
+                            case MeasTypeEnum.Prach:
+                                topItem = m_prachMetricsTopItem;
+                                maxTopItem = GetMaxTopItem(GetLastPrachNumber(), GetFullRows((int)this._measView.RfEnvelopeTextWindow.m_prachPowerResultsWindow.PrachPowerTable.Height));
+                                break;
+                        }
+                        break;
+                    case EnumViewType.PhaseError:
+                        topItem = m_phaseMetricsTopItem;
+                        maxTopItem = GetMaxTopItem(lastSlot, GetFullRows((int)this._measView.PhaseErrTextWindow.m_slotPhaseResultsWindow.SlotPhaseTable.Height));
+                        break;
+                }
+            }
+
+            // The stored row can lie beyond the range after a row count drops, so the smaller of
+            // the two decides whether there is anything to go back to.
+            bool canMoveBack = System.Math.Min(topItem, maxTopItem) > 0;
+            bool canMoveForward = topItem < maxTopItem;
+
+            m_keyPrevPage.Enabled = canMoveBack;
+            m_keyScrollDown.Enabled = canMoveBack;
+            m_keyNextPage.Enabled = canMoveForward;
+            m_keyScrollUp.Enabled = canMoveForward;
+        }
+
+        /// <summary>
+        /// Highest top row that still fills the view, or 0 when all rows fit. With lastNumber 4
+        /// and lineCapacity 10 the difference is -5, which gives 0.
+        /// </summary>
+        private int GetMaxTopItem(int lastNumber, int lineCapacity)
+        {
+            return System.Math.Max(0, System.Math.Max(0, lastNumber) - lineCapacity + 1);
+        }
+
+        // Estimated row height in pixels; this number works for now.
+        private const double tr1rowHeights = 19.4;
+
+        /// <summary>
+        /// Full rows that fit in a table. A height of 200 gives 200 / 19.4 = 10.31, Ceiling gives
+        /// 11, and minus 1 gives 10.
+        /// </summary>
+        private int GetFullRows(int tableHeight)
+        {
+            return (int)System.Math.Ceiling(tableHeight / tr1rowHeights) - 1;
+        }
+
+        /// <summary>
+        /// PRACH rows are the preambles followed by the messages, so the last index is their total
+        /// minus 1. For example, 2 preambles and 3 messages give index 4.
+        /// </summary>
+        private int GetLastPrachNumber()
+        {
+            return ((IParameter<int>)_numberOfPreambles).Value + ((IParameter<int>)_numberOfMessages).Value - 1;
         }
     }
 
